A gacha play accessory response holds the drawn accessories and, separately, the ids of the new ones, but gives no way to tell which drawn entries those ids refer to. Anyone who wants to mark new items has to match the two lists alone, and repeated ids in one draw are easy to get wrong. Let the response say, in draw order, which entries are new, and give the new and the already owned entries as separate lists. The caller says which id of an accessory to compare. Existing fields, constructors and serialized data must stay as they are.

The response is a plain carrier today. It has two public fields, accessories and new_accessory_ids, and the header comment says outright that the lists are independent and that nothing ties an id to an entry. That is enough for moving data around, but the second list only has meaning in relation to the first: an id in it is useful once somebody knows which drawn accessory it belongs to. The class that owns both lists is the natural place to answer that.

The gacha scene controller adds the accessories to the user's collection and then hands both lists, side by side, to the effect scene. So the job of relating them is passed on, probably to whatever draws the result screen. Any other consumer that wants a "new" badge or a count of new items would have to write the same matching again, and could easily settle repeated ids differently.

The tempting version is a simple membership test: an entry is new if its id appears in new_accessory_ids. That goes wrong when one draw yields the same id twice. Suppose the ids drawn are 7, 9 and 7, and new_accessory_ids holds just 7. Under the present code the caller gets those two lists and nothing more. A membership test would mark the first and third entries, although only one id is listed. I want each listed id to account for one entry, so the answer is true, false, false: the first 7 is new and the second is a duplicate.

Working on a copy of the id list and removing an id as each entry claims it gives exactly that. List.Remove already returns whether it found something, so its result is the flag. It also respects a list that names an id twice: with 7 and 7 listed and the same three entries, the flags are true, false, true. A HashSet would be quicker on large input, but it would lose that count. A draw is probably a handful of entries, so the linear search does not worry me. The copy is essential, since removing from the field itself would corrupt what callers read and what gets serialized afterwards.

The next question is which id to compare. A PersonAccessory may well carry both an identifier of its own and one for the kind of accessory, and these lines do not say which of them new_accessory_ids refers to. Guessing would produce a method that compiles and quietly flags nothing. I therefore let the caller pass a function from PersonAccessory to long. System is probably imported already, as the file is otherwise ordinary C#, but that import has to be confirmed because Func depends on it. Which id the server sends still has to be checked before a screen relies on this.

The flags, aligned by index with accessories, are the basic result, because a result screen shows items in draw order. The two filtered lists follow from them: one takes the entries whose flag is true, the other those whose flag is false. Deriving both from the same flags means that every entry lands in exactly one of them and the order within each is kept. For the draw above, the new list holds the first 7, and the other holds 9 and the second 7.

Both fields lack an initialiser and there is a parameterless constructor, so either list can be null on an instance that has not been filled. With no accessories the flags come back empty, and so do both filtered lists. With no ids, every entry counts as already owned. An id that matches no entry is simply left unclaimed. I do not treat that as an error, because an unexpected id should not stop a player from seeing the draw.

I compute the result on every call instead of storing it. The fields are public and Deserialize assigns them afresh, so a stored answer could go stale without any sign. Adding only methods also means the class gains no field, which matters for a type marked Serializable, and Deserialize keeps reading the same two lists in the same order. The header comment does become false, so it has to describe the new relation.

Tests should pin the repeated-id cases first: 7, 9, 7 against a single 7, and against two 7s. They should also check that new_accessory_ids is unchanged after a call, that asking twice gives the same answer, that the two filtered lists together cover every entry, and that null lists and an unmatched id behave as described.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of PersonAccessory objects and a separate list of long ids, and converts both
- * between a dictionary, a MemoryStream and a debug string. The two lists are independent: nothing
- * here ties an id to an entry in the accessory list.
+ * between a dictionary, a MemoryStream and a debug string. The two lists are stored and sent
+ * independently; GetNewAccessoryFlags and the methods built on it match the ids to the entries,
+ * using the id that the caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class GachaPlayAccessoryResponse : IDLiteBase, IPhotonSerializable
     {
         public List<PersonAccessory> accessories;
+        // Each id listed here accounts for one entry of accessories; a further entry with the same
+        // id in the same draw is a duplicate.
         public List<long> new_accessory_ids;
 
         public GachaPlayAccessoryResponse()
@@ -39,6 +42,42 @@
                 (o) => new PersonAccessory((System.Collections.IDictionary)o));
             this.new_accessory_ids = IDLiteBase.GetList(dict, "new_accessory_ids",
                 (o) => ParseLong(o));
+        }
+
+        /// <summary>
+        /// Tells for each entry of accessories, in the same order, whether it is new. idSelector
+        /// returns the id of an accessory that is to be compared with new_accessory_ids.
+        /// </summary>
+        public List<bool> GetNewAccessoryFlags(Func<PersonAccessory, long> idSelector)
+        {
+            var flags = new List<bool>();
+            if (this.accessories == null)
+            {
+                return flags;
+            }
+            // Work on a copy: every match uses up one id, and the field must stay untouched.
+            var remaining = new List<long>(this.new_accessory_ids ?? new List<long>());
+            foreach (var accessory in this.accessories)
+            {
+                flags.Add(remaining.Remove(idSelector(accessory)));
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// The entries of accessories that are new, in draw order.
+        /// </summary>
+        public List<PersonAccessory> GetNewAccessories(Func<PersonAccessory, long> idSelector)
+        {
+            return SelectByNewFlag(idSelector, true);
+        }
+
+        /// <summary>
+        /// The entries of accessories that were already owned, in draw order.
+        /// </summary>
+        public List<PersonAccessory> GetDuplicateAccessories(Func<PersonAccessory, long> idSelector)
+        {
+            return SelectByNewFlag(idSelector, false);
         }
 
         public override string ToString()
@@ -80,5 +119,19 @@
             this.new_accessory_ids = PhotonSerializeUtil.ReadValueList<long>(ms);
         }
 
+        private List<PersonAccessory> SelectByNewFlag(Func<PersonAccessory, long> idSelector, bool isNew)
+        {
+            var flags = GetNewAccessoryFlags(idSelector);
+            var selected = new List<PersonAccessory>();
+            for (var i = 0; i < flags.Count; i++)
+            {
+                if (flags[i] == isNew)
+                {
+                    selected.Add(this.accessories[i]);
+                }
+            }
+            return selected;
+        }
+
     }
 }
